When a new resting place can only fit by displacing lower-priority ones, the room takes the first spot that fits, even if that destroys two or three places where another spot would cost only one. Players lose more than they need to. Displacement should settle on the spot that destroys the fewest resting places, even if it lies farther from the preferred point. Equal spots should keep today's nearest-first or random order.

The search in FindFreePlace walks its ordered tries and stops at the first one whose cells are all in the free set. That is right when the set holds only empty tiles. On the rescan, though, tiles under lower-priority places count as free too, so a try that straddles several of them looks as good as one that touches a single place. TryCreateRestingPlace then gathers every resting place overlapping the chosen footprint and destroys them all. Nothing between those two steps weighs how many are lost.

I want the search itself to do the weighing, because it already has the candidates in their proper order. For each try that fits, I count the resting places its bounds overlap and keep the try only if the count is strictly lower than the best so far. Being strict matters: on a tie the earlier try stays, so nearest-first or random order still decides between equals. The overlap test has to be the same one that picks the victims, 0.01 tolerance included, or the count could disagree with what is destroyed. I therefore move it into one helper that both loops call. Counting occupied tiles instead would be cheaper, but it could favour clipping two small places over covering one large one, which is the wrong measure of loss.

Take a 2 x 1 footprint and three fitting tries in nearest-first order that overlap two, one and one resting places. Today the first is taken and two places are destroyed. With the count, the second try replaces the first, the third does not beat it, and one place is destroyed. If the counts are two, two and three, the first try wins, exactly as it does now.

The search can stop as soon as a count is zero, since nothing beats that. This also covers the first search without a separate mode: its free set leaves out tiles touched by resting places, so the first fitting try should count zero and end the loop as before. That relies on touched tiles and template bounds agreeing, which is probably so but worth checking for gimmicks placed off the grid. On the rescan a zero is unlikely, so all tries are usually examined, each fitting one against the room's workstations. That is more work than today, but it is bounded by the room's size and happens only when displacement is needed. I prefer it to stopping at one, which would rest on the same agreement.

The visible consequence is that a displacing placement can land farther from the requested point. MonsterRest passes a preferred position along with its displace argument, so it will see this. Tests should pin down the two-versus-one case, a tie resolved by distance, and a room with an empty spot where nothing is destroyed and the nearest fit is still used. The header comment also needs to say that the fewest overlaps decide, because it currently promises the first fitting try.

@@ -3,7 +3,8 @@
  * the room's tiles and removes those touched by workstations that carry a RestingPlace.
  * FindFreePlace tries each free tile as the corner of the footprint, in both orientations when the
  * footprint is not square. It takes the tries in random order, or nearest first to a given point,
- * and keeps the first try whose cells are all free. TryCreateRestingPlace builds there. If no spot
+ * and, among the tries whose cells are all free, keeps the first one that overlaps the fewest
+ * resting places. TryCreateRestingPlace builds there. If no spot
  * is found and displacement is allowed, it rescans while ignoring lower-priority places, destroys
  * the resting places overlapping the new spot, and then builds.
  */
@@ -99,13 +100,7 @@
                 List<Entity> displaceResting = null;
                 foreach (Workstation ws in this.roomCollection.Workstations)
                 {
-                    if (!ws.Entity.Has<RestingPlace>())
-                    {
-                        continue;
-                    }
-
-                    EvilBounds wsBounds = GimmickDimensionRequirement.GetBounds(ws.Entity.Template, ws.Entity.Location.location, defaultToOneTile: true);
-                    if (!EvilBounds.IntersectNoBorder(place, wsBounds, 0.01f))
+                    if (!OverlapsRestingPlace(ws, place))
                     {
                         continue;
                     }
@@ -167,6 +162,7 @@
             }
 
             PosHead position = PosHead.Zero;
+            int fewestDisplaced = int.MaxValue;
 
             foreach (Pair<Tile, bool> pair in tries)
             {
@@ -183,14 +179,47 @@
                 bool free = place.GetAllTouchedCells(Tile.SIZE).All(c => freeTiles.Contains(new Tile(c.X, c.Z)));
                 if (free)
                 {
+                    int displaced = 0;
+                    foreach (Workstation ws in this.roomCollection.Workstations)
+                    {
+                        if (OverlapsRestingPlace(ws, place))
+                        {
+                            displaced++;
+                        }
+                    }
+
+                    // On a tie the earlier try is kept, so the order of the tries still decides.
+                    if (displaced >= fewestDisplaced)
+                    {
+                        continue;
+                    }
+                    fewestDisplaced = displaced;
+
                     // The gimmick is placed at the footprint's center. For a 2 x 1 footprint on
                     // tile (3, 5), the unturned try spans tiles 3 to 4 in X and 5 in Z. The turned
                     // try spans 3 in X and 5 to 6 in Z, with heading -90.
                     position = new PosHead(place.Center, flip ? new Heading(-90f) : Heading.Identity);
-                    break;
+
+                    // No later try can do better than displacing nothing.
+                    if (displaced == 0)
+                    {
+                        break;
+                    }
                 }
             }
             return position;
+        }
+
+        /// /brief Returns whether the workstation is a resting place whose footprint overlaps the given one.
+        private bool OverlapsRestingPlace(Workstation workstation, EvilBounds place)
+        {
+            if (!workstation.Entity.Has<RestingPlace>())
+            {
+                return false;
+            }
+
+            EvilBounds wsBounds = GimmickDimensionRequirement.GetBounds(workstation.Entity.Template, workstation.Entity.Location.location, defaultToOneTile: true);
+            return EvilBounds.IntersectNoBorder(place, wsBounds, 0.01f);
         }
 
         private int CompareDistanceToPoint(Pair<Tile, bool> a, Pair<Tile, bool> b, Pos from, Pos halfSize)
